When the user data file is read for SMTP, the timeout, the port and the number of connection and send attempts are stored as soon as they parse as numbers. A port of 70000, a negative timeout or a negative attempt count is therefore accepted and the read reports success, so the mistake can only surface later, away from its cause. Such values should make the read fail, with a message naming the value, the setting and the line. Zero stays accepted for all three, and ports up to 65535 keep working.

The three SMTP numbers are handled alike. If the text of the line does not parse, a warning goes to the logger and the method returns false. Otherwise the Smtp object is created if it is still missing and the number is assigned to Timeout, Port or VerbindungsSendeVersuche. Nothing between those two steps asks whether the number makes sense. The only notion of an invalid value here is "not a number", although the method's own summary says that the transfer type is also refused when it is out of range.

That leaves a gap for values that are well-formed integers but cannot work. A TCP port ends at 65535, a negative timeout is not a duration, and a negative number of attempts is not a count. An extra digit or a stray minus sign produces exactly such values. The read then finishes normally, and whoever uses the settings probably sees a connection error or a send that never happens, with no hint that one line of the data file is the cause.

I put a range check directly after the parse check in each of the three branches, before the Smtp object is created. The position matters: a refused number neither reaches the settings nor causes an empty Smtp object to be allocated on its own account. Earlier lines have already been applied by then, but the summary already documents that properties assigned before the failing line keep their new values, and that sentence stays true.

The alternative is to skip the bad value and carry on, which the wording of the existing warnings, "wird ignoriert", might suggest. But those branches return false right after the warning, so skipping only for range errors would make a port of 70000 milder than a port of "abc". Silently falling back to whatever port was there before would also hide the mistake again. Clamping to the nearest valid number is worse still, because it invents a setting nobody wrote. Failing with a clear message matches what the method already promises. I do not log an "ignored" warning for the new case, since the value is not ignored; the message in err carries the information.

For the port I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so there is no magic number to maintain. Zero is not a port one can connect to, but it may stand for a default, and the same goes for a zero timeout or zero attempts. Whether the sending code gives zero such a meaning still has to be checked, so I leave zero accepted for all three. A negative timeout used as a sign for "endless" is conceivable as well; that also needs a look at the sending code, but the task asks for negative values to be refused.

Take a file with SMTP as its transfer type and 70000 as the port at position 23. Today Port becomes 70000 and reading goes on to the next line. Afterwards the method returns false and err reads: Der Wert "70000" für den SMTP Port in Zeile 24 ist ungültig! With 587 neither bound is crossed, and Port becomes 587 exactly as before. A timeout of -5 at position 22 is stored today and is refused afterwards with a message naming line 23.

The summary comment has to change too, because it lists the reasons for a false result and would otherwise omit this one. The signature stays as it is. KonfigurationCore exposes an AnwenderDat through a property with getter and setter, and that keeps compiling; the only difference a caller notices is false with a message for files holding such numbers.

Tests should pin the edges: ports 0 and 65535 are accepted, -1 and 65536 are refused; timeout and attempts accept 0 and refuse -1. Each refusal should check the return value, that err names the value and the right line, and that the corresponding property keeps its earlier value. A case with unparsable text should confirm that the existing parse failure still wins and is not replaced by the range message.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// Returns true once the whole file has been processed. Returns false with a message in err
-        /// when the file is absent, cannot be opened or read, the transfer type is out of range, or
-        /// a numeric or boolean entry fails to parse. Properties assigned before the failing line
+        /// when the file is absent, cannot be opened or read, the transfer type is out of range, a
+        /// numeric or boolean entry fails to parse, or one of the SMTP numbers is unusable: a
+        /// negative timeout, a port outside 0 to 65535 or a negative number of connection and send
+        /// attempts. Zero is accepted for all three. Properties assigned before the failing line
         /// keep their new values.
         /// </summary>
         public bool LeseAnwenderDatDatei(string datei, out string err)
@@ -258,6 +260,14 @@
                                     _konfiguration.Logger?.Warn(string.Format(StringHelper.FormatProvider, "Der Wert aus Zeile {0} (SMTP Timeout) wird ignoriert, da der Wert ungültig ist!", zeilenNr + 1));
                                     return false;
                                 }
+                                // Position 22 may parse and still be unusable: a negative timeout
+                                // aborts the read before the Smtp settings are touched. Zero is
+                                // passed on unchanged.
+                                if (smtpTimeout < 0)
+                                {
+                                    err = string.Format(StringHelper.FormatProvider, "Der Wert \"{0}\" für den SMTP Timeout in Zeile {1} ist ungültig!", smtpTimeout, zeilenNr + 1);
+                                    return false;
+                                }
                                 if (this.Zertifikat.SmtpEinstellungen == null) this.Zertifikat.SmtpEinstellungen = new Smtp();
                                 this.Zertifikat.SmtpEinstellungen.Einstellungen.Timeout = smtpTimeout;
                             }
@@ -276,6 +286,14 @@
                                     _konfiguration.Logger?.Warn(string.Format(StringHelper.FormatProvider, "Der Wert aus Zeile {0} (SMTP Port) wird ignoriert, da der Wert ungültig ist!", zeilenNr + 1));
                                     return false;
                                 }
+                                // Position 23 must lie within the TCP port range, 0 to 65535.
+                                // Zero is no port to connect to, but it is passed on unchanged
+                                // because it may stand for a default.
+                                if (smtpPort < System.Net.IPEndPoint.MinPort || smtpPort > System.Net.IPEndPoint.MaxPort)
+                                {
+                                    err = string.Format(StringHelper.FormatProvider, "Der Wert \"{0}\" für den SMTP Port in Zeile {1} ist ungültig!", smtpPort, zeilenNr + 1);
+                                    return false;
+                                }
                                 if (this.Zertifikat.SmtpEinstellungen == null) this.Zertifikat.SmtpEinstellungen = new Smtp();
                                 this.Zertifikat.SmtpEinstellungen.Einstellungen.Port = smtpPort;
                             }
@@ -293,6 +311,13 @@
                                 if (!string.IsNullOrEmpty(err))
                                 {
                                     _konfiguration.Logger?.Warn(string.Format(StringHelper.FormatProvider, "Der Wert aus Zeile {0} (SMTP Verbindungs-/Sendeversuche) wird ignoriert, da der Wert ungültig ist!", zeilenNr + 1));
+                                    return false;
+                                }
+                                // Position 24 is a count, so a negative number aborts the read.
+                                // Zero is passed on unchanged.
+                                if (smtpVersuche < 0)
+                                {
+                                    err = string.Format(StringHelper.FormatProvider, "Der Wert \"{0}\" für die SMTP Verbindungs-/Sendeversuche in Zeile {1} ist ungültig!", smtpVersuche, zeilenNr + 1);
                                     return false;
                                 }
                                 if (this.Zertifikat.SmtpEinstellungen == null) this.Zertifikat.SmtpEinstellungen = new Smtp();
